Several run tests stop short of what their own names and comments promise, so a regression in exactly those behaviours would still pass. The walk test says the second tap swaps the legs but checks only one of them. The attempts test says the first load counts attempt 1 but never looks before Restart. Closing the control panel is said to undo the opening, yet the panel's slide back is never checked. Turning alternating back on, a second achievements press, the saved coins after a closed video and spawning with nothing saved are likewise unchecked. Each promised effect should be asserted.

These tests are the only guard on level 0's behaviour, and their comments read like a specification. Where an assertion covers less than its comment claims, a broken game can pass. I went through each test and compared what the comment says with what the asserts actually check. I found several places where a clearly stated effect, with a known value, goes unchecked.

The walk test is the clearest case. Its comment says the second tap "swaps the legs, so child 0 moves from -30 to the front pose 45". The asserts after that tap check child 0 and the whale's joint, but not child 3. After the first tap the test established that child 3 holds 45 and child 0 holds -30. A swap therefore means child 3 must now hold -30. If the player code only moved child 0, or set both legs to the front pose, the current test would still pass. I add the child 3 assertion at -30 and extend the comment to match.

I also add a third tap after half a second. If this is really alternation, the third tap returns to the first tap's poses: child 3 at 45, child 0 at -30 and the whale's joint back at 20. That pins the toggle down as a true alternation rather than a one-way move. I put a short wait before it, so any minimum step interval the player might enforce does not make the test depend on timing it does not care about.

The attempts test's comment begins "The first load counts attempt 1", but the first check only comes after Restart. A counter that started at 2, or skipped the first load and doubled on the reload, would look identical at that point. I now check the state right after Load(0): Attempts must be 1, OnesDigit "1" and TensDigit "0". For the suffix I expect "st", the natural counterpart to the "nd" and "rd" that the same family of subtitles already shows for 2 and 3. The comment is rewritten to describe both loads. I give the first SubTitle lookup its own local name rather than reusing subTitle, because the reload replaces the scene's objects and the later lookup must still find the new one.

The control panel test claims "Closing undoes each of these". It checks kinematic state, restored velocity, the Intro song, the tab's box size and Restart's centre. The panel's position is checked when opening (0.25 after two seconds) but never after closing. The test does not know the panel's resting x as a literal, and guessing one would be fragile. Instead I read Find("ControlPanel").transform.localPosition.x right after the load, before the tab is tapped. After the existing close asserts I run two more seconds, the same time the opening needs, and require the panel to be back at that recorded value, to two decimals like the opening check.

With those two seconds I can also confirm the close is not just momentary: the trousers must still be non-kinematic. The display's body must also still be free, since opening is documented to leave it free. I deliberately leave the camera out. Once the trousers move again with velocity (3, 1, 0), the camera follows them, so its position after two seconds is not a fixed number this test can state.

In the sliders test, Alternate is shown only turning alternating off: it saves 0 and sets Player.IsAlternating to false. A button that can only switch alternating off would leave players stuck, and nothing in the test would notice. At the end, after Simulate has been checked, I tap Alternate again and expect PlayerPrefs "IsAlternating" to be 1 and IsAlternating to be true. I put it after the Simulate assertion so the existing checks, which depend on alternating being off, keep their order and meaning.

The achievements test is named for the first press only. The leaderboard test right beside it shows the pattern the game follows: a later press must not sign in again, which shows up as no "Authenticated" line in the printed output. Nothing checks that for achievements, so a sign-in repeated on every press would pass. I add a second press, capture what it prints, and require it to still contain "[Achievement] Finish: 0%" and not contain "Authenticated". I keep the test's name, since the added press only strengthens what "opens the page" means.

In the video ad test, the click half ends with "both shown and saved" and asserts PlayerPrefs "Coins" is 5. The close half asserts only the text "2". If closing updated the label but forgot to save, the later 5 would still be computed from the in-memory 2 within the same run. The saved value after the close would simply be missing, and that is not caught. I add an assertion that PlayerPrefs "Coins" is 2 right after the close and adjust the comment. As an example, under the present asserts a close that sets the label to "2" and leaves the saved coins at 0 passes. Under the new ones, GetInt("Coins") returns 0 against the expected 2 and fails.

Spawning is only tested with saved choices, "Sir Sermy" and "Golden Trousers". The comment names Spermy and iTrousers as the defaults, but no test loads with nothing saved. That is the path every new player takes. I add a separate fact that loads with nothing set and expects "Spermy(Clone)" on the whale and "iTrousers(Clone)" on the player. The (Clone) suffix follows the same rule the saved case shows, so the default prefabs are probably named exactly as the comment calls them. Both defaults must also still be marked owned with 1. This relies on each test starting from empty saved values, which the Restart ad test already depends on when it expects a first count of 1.

I considered loosening the exact float comparisons in the screen fit theory, or changing other checks. That would weaken checks rather than sharpen them, so I leave them alone. I also considered negative cases, such as the board not being reported without the HasScoreDescInitializedEver flag. Nothing in these comments states that behaviour with a value I could assert, so I do not invent it.

Every addition stays in the style already used in this class. It uses the same Play commands, the same Child, Find, Get, Shown and Printed helpers, the same precision arguments for hinge targets and positions, and comments that say in prose which value is expected and why. No existing assertion is removed or relaxed. Where a comment's wording changes, it only adds the newly checked effect, and the old wording stays otherwise accurate.

One more edge case is the walk test's whale joint. The current lines show it at 20 after the first tap and -50 after the second. The third tap expecting 20 follows from the same alternation the comment describes. If the whale's joint cycles through more than two poses, this assertion is where that would show, and that is the behaviour a test should pin down.

@@ -20,6 +20,18 @@
 		Load(0);
 		Assert.Equal("Sir Sermy(Clone)", Find("Whale").name);
 		Assert.Equal("Golden Trousers(Clone)", Find("Player").name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Spermy"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iTrousers"));
+	}
+
+	[Fact]
+	public void Spawn_WithNothingSavedTheDefaultsAppearAndAreOwned()
+	{
+		// With no saved choice the defaults Spermy and iTrousers themselves are spawned, again
+		// carrying (Clone), and both are marked owned.
+		Load(0);
+		Assert.Equal("Spermy(Clone)", Find("Whale").name);
+		Assert.Equal("iTrousers(Clone)", Find("Player").name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Spermy"));
 		Assert.Equal(1, PlayerPrefs.GetInt("iTrousers"));
 	}
@@ -39,11 +51,19 @@
 		Assert.Equal(SpinMasterDJ.Song.FirmWalking, Song);
 		Assert.Equal(100f, ScoreManager.Achievements["Achievement0"]);
 		// After a second the title is gone; the second tap swaps the legs, so child 0 moves from
-		// -30 to the front pose 45 and the whale's joint from 20 to -50.
+		// -30 to the front pose 45, child 3 from 45 to the rear pose -30, and the whale's joint
+		// from 20 to -50.
 		Play("wait 1", "tap");
 		Assert.Null(Find("Title"));
 		Assert.Equal(45f, Child("Player", 0).hingeJoint.spring.targetPosition, 3);
+		Assert.Equal(-30f, Child("Player", 3).hingeJoint.spring.targetPosition, 3);
 		Assert.Equal(-50f, Child("Whale", 0).hingeJoint.spring.targetPosition);
+		// A third tap swaps them back to the poses of the first: child 3 at 45, child 0 at -30
+		// and the whale's joint at 20.
+		Play("wait 0.5", "tap");
+		Assert.Equal(45f, Child("Player", 3).hingeJoint.spring.targetPosition, 3);
+		Assert.Equal(-30f, Child("Player", 0).hingeJoint.spring.targetPosition, 3);
+		Assert.Equal(20f, Child("Whale", 0).hingeJoint.spring.targetPosition);
 	}
 
 	[Fact]
@@ -138,9 +158,14 @@
 	[Fact]
 	public void Attempts_EachLoadCountsOneAndShowsItsSuffix()
 	{
-		// The first load counts attempt 1 and Restart's reload counts 2, shown as the digits 0 and
-		// 2 with nd.
-		Load(0);
+		// The first load counts attempt 1, shown as the digits 0 and 1 with st; Restart's reload
+		// counts 2, shown as the digits 0 and 2 with nd.
+		Load(0);
+		SubTitle first = Get<SubTitle>("SubTitle");
+		Assert.Equal(1, PlayerPrefs.GetInt("Attempts"));
+		Assert.Equal("1", Shown(first.OnesDigit));
+		Assert.Equal("0", Shown(first.TensDigit));
+		Assert.Equal("st", Shown(first.Suffix));
 		Play("tap Restart");
 		SubTitle subTitle = Get<SubTitle>("SubTitle");
 		Assert.Equal(2, PlayerPrefs.GetInt("Attempts"));
@@ -157,6 +182,8 @@
 		// The velocity set here is what the panel must hand back when it closes.
 		trousers.velocity = new Vector3(3f, 1f, 0f);
 		BoxCollider tab = Get<BoxCollider>("ControlPanelTab");
+		// Where the load leaves the panel is where closing must slide it back to.
+		float panelStart = Find("ControlPanel").transform.localPosition.x;
 		// Opening freezes the trousers but leaves the display's body free, plays NotReallyLost,
 		// slides the panel to x 0.25 and the camera to 20.2, widens the tab's box from 6 by 2 to
 		// 21 by 6 and moves Restart's box centre to x -5.
@@ -175,6 +202,12 @@
 		Assert.Equal(SpinMasterDJ.Song.Intro, Song);
 		Assert.Equal(new Vector3(6f, 2f, 0.1f), tab.size);
 		Assert.Equal(0f, Get<BoxCollider>("Restart").center.x);
+		// The same two seconds slide the panel back to where the load left it; the trousers stay
+		// free and the display's body is still free as well.
+		Play("wait 2");
+		Assert.Equal(panelStart, Find("ControlPanel").transform.localPosition.x, 2);
+		Assert.False(trousers.isKinematic);
+		Assert.False(Get<Rigidbody>("TrouserDisplay").isKinematic);
 	}
 
 	[Fact]
@@ -203,6 +236,10 @@
 		Assert.Equal(60f, Child("TrouserDisplay", 0).hingeJoint.spring.targetPosition, 3);
 		Play("tap Simulate");
 		Assert.Equal(-45f, Child("TrouserDisplay", 0).hingeJoint.spring.targetPosition, 3);
+		// A second tap on Alternate turns alternating back on and saves 1.
+		Play("tap Alternate");
+		Assert.Equal(1, PlayerPrefs.GetInt("IsAlternating"));
+		Assert.True(Get<Player>("Player").IsAlternating);
 	}
 
 	[Fact]
@@ -278,6 +315,10 @@
 		Load(0);
 		Assert.Contains("[Achievement] Finish: 0%", Printed(() => Play("tap AchievementsButton")));
 		Assert.True(ScoreManager.IsAuthenticated);
+		// A second press must not sign in again (no Authenticated line) and still opens the page.
+		string page = Printed(() => Play("tap AchievementsButton"));
+		Assert.Contains("[Achievement] Finish: 0%", page);
+		Assert.DoesNotContain("Authenticated", page);
 	}
 
 	[Fact]
@@ -290,9 +331,11 @@
 		Play("tap Restart", "wait 1", "tap ViewVideoAdButton");
 		Assert.NotNull(InterstitialAdManager.OnScreen);
 		Assert.Equal(0f, Time.timeScale);
-		// Closing pays 2 coins and empties the cache, which hides the button again.
+		// Closing pays 2 coins, both shown and saved, and empties the cache, which hides the
+		// button again.
 		Play("ad close", "wait 1");
 		Assert.Equal("2", Text("Coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
 		Assert.False(AdvertisementInterstitial.Singleton.IsVideoAdCached);
 		Assert.False(OnScreen("ViewVideoAdButton"));
 		// The video cached again on the last load, after the button looked for it.
